In stage 14 a player has to open a popup to learn how a puzzle stands. The second lever's popup has a red and a green light, but the room itself shows no light beside the lever, the glass case or the pyramid. Please give each of the three a lamp in the room. The lever's is red while the floor is covered and green once it is open. The case's is red while the laser is on, the pyramid's red while it is closed, and both go out afterwards. The puzzles themselves must play as they do today.

The second lever's popup already tells the player where things stand: it sets m_Led_Red to an object that starts shown and m_Led_Green to one that starts hidden. Both hang under the popup's own transform, so they belong to the popup and not to the room. On the room side, lever2Opener only lists the placed and pulled lever, the floor cover, the open floor and the floor puzzle. The glass case and the pyramid have the same gap: their openers list the laser, the glass states, the closed pyramid and a key, but nothing that reads as a status light at a glance.

What I need is a lamp that always agrees with the puzzle. The room already holds objects whose visibility is the state I want to show. floor_cover starts active and floor_open starts inactive at the same offset, so they are evidently two looks of one spot. laser is the thing that guards the case, and pyramid_closed starts active under the pyramid's opener. If a light is a child of one of these, Unity hides it whenever that object is switched off and shows it again when it returns, with no script of its own.

The obvious alternative is to pass the lamps to Affects and let the popups switch them. I don't want that. The popup classes probably pick entries out of that list by position, so an extra entry would be ignored at best and would need matching code in each popup. A component polling state every frame would be a second record of something the hierarchy already knows. Parenting keeps the Affects lists at the same entries in the same order.

Position needs a little care. floor_cover sits at offset 5, -8 from the lever's opener, while the lamp belongs next to the lever. So the helper S14_Lamp creates each light at offset 2, 0 from the opener and then calls SetParent with true, which keeps the world position. Assuming unscaled parents, a light beside the second lever ends up at local -3, 8 under floor_cover and still appears two units to the right of the lever. The same offset serves all three openers, so it stays inside the helper.

Take the second lever before it is pulled. Today floor_cover is active, floor_open is inactive, and the room shows no lamp. With the change lamp_red is visible under the active cover, and lamp_green is active itself but hidden by its inactive parent. When the floor opens and the two objects swap, red disappears and green appears in the same place. For the glass case, an active laser gives a red lamp and an inactive one gives none; today both cases show no lamp at all.

The case and the pyramid get only a red light, because I see no single object there that stands for the solved state. For the case, glass_diamond and glass_broken are stages of the glass and say nothing about the laser, and the key beside the pyramid can presumably be picked up, which would take a green light with it. The helper therefore takes the open object as optional and stops after the red light without one. A lamp that goes out is still a clear signal.

To hand floor_cover, floor_open and pyramid_closed to the helper I have to keep them in locals. I create the lever's four objects in the order the argument list creates them now, so their order under the opener stays the same in case drawing depends on it. The lamps come after each Affects call. Two things remain to be checked: that Obj finds art for lamp_red and lamp_green as it does for the other room names, and that the popups really switch floor_cover and pyramid_closed off, which their names and starting flags suggest.

A test should build the stage and check that lamp_red beside the second lever is active in the hierarchy while lamp_green is not, then swap floor_cover and floor_open and expect the reverse at the same world position. It should switch off laser and pyramid_closed in turn and expect their red lamps to vanish. It should also pin the order of entries each opener passes to Affects, since that is what the popups most likely depend on.

@@ -2,6 +2,8 @@
 // and the bag, the drawing of the floor code, the two levers and the floor digits, and the frame
 // that takes the secret pendant; room 2 the coffin, the scorpion's slabs and the glass case whose
 // pillar works the two doors; room 3 the slab wall, the pillars, the pyramid and the exit.
+// Lamps in the rooms, beside the second lever, the glass case and the pyramid, show what is
+// still shut without opening the popup.
 using System.Collections.Generic;
 using UnityEngine;
 using static Build;
@@ -59,10 +61,13 @@
         Set(lever2, "m_Led_Red", Obj("Led_Red", lever2.transform));
         Set(lever2, "m_Led_Green", Obj("Led_Green", lever2.transform, false));
         Button("Lever", lever2.transform, lever2, "Use_Item");
-        lever2Opener.Affects(
-            Obj("lever2_placed", lever2Opener.transform, false), Obj("lever2_pulled", lever2Opener.transform, false),
-            Obj("floor_cover", lever2Opener.transform, 5, -8, true), Obj("floor_open", lever2Opener.transform, 5, -8, false),
-            floor.gameObject);
+        var lever2Placed = Obj("lever2_placed", lever2Opener.transform, false);
+        var lever2Pulled = Obj("lever2_pulled", lever2Opener.transform, false);
+        var floorCover = Obj("floor_cover", lever2Opener.transform, 5, -8, true);
+        var floorOpen = Obj("floor_open", lever2Opener.transform, 5, -8, false);
+        lever2Opener.Affects(lever2Placed, lever2Pulled, floorCover, floorOpen, floor.gameObject);
+        // Its lamp: red while the floor is covered, green once it is open.
+        S14_Lamp(lever2Opener.transform, floorCover, floorOpen);
 
         // The burning lever: put out, it opens its popup, whose pull checks the floor digits.
         var lever = s.Popup<S14_Popup_3>("Popup_Lever", 1, 1, 0, 2, 2);
@@ -126,6 +131,8 @@
             laser, Obj("glass_case", caseOpener.transform, true), Obj("glass_diamond", caseOpener.transform, false),
             Obj("glass_broken", caseOpener.transform, false), Obj("glass_pillar", caseOpener.transform, true),
             Obj("glass_porket", caseOpener.transform, true), back.gameObject, onward.gameObject);
+        // Its lamp: red while the laser is on, out once it is off.
+        S14_Lamp(caseOpener.transform, laser);
 
         // ---------- room 3 ----------
         s.Door("Door_Room3_Prev", 3, -11, -4, "Prev", 2);
@@ -164,12 +171,27 @@
         Set(pyramid, "m_AnimationCurve", Rise());
         for (int i = 1; i <= 5; i++) Button("SlabButton_" + i, pyramid.transform, pyramid, "Set_SlabButton_" + i);
         Button("Check", pyramid.transform, pyramid, "SolutionCheck");
-        pyramidOpener.Affects(
-            Obj("pyramid_closed", pyramidOpener.transform, true), s.Item("s4_key_2", 3, 3, 4, true).gameObject);
+        var pyramidClosed = Obj("pyramid_closed", pyramidOpener.transform, true);
+        pyramidOpener.Affects(pyramidClosed, s.Item("s4_key_2", 3, 3, 4, true).gameObject);
+        // Its lamp: red while the pyramid is closed, out once the code is in.
+        S14_Lamp(pyramidOpener.transform, pyramidClosed);
         pillarOpener.Affects(
             Obj("pillar_2_placed", pillarOpener.transform, false), Obj("pillar_1_placed", pillarOpener.transform, false),
             Obj("pillar_base", pillarOpener.transform, true), pyramidOpener.gameObject, Obj("pyramid_light", pillarOpener.transform, 5, 0, false));
 
         s.Door("Door_Room_Clear", 3, 10, 0, "Clear");
     }
+
+    // A lamp in the room, to the right of an opener. Each light is a child of the object whose
+    // state it shows, so it comes and goes with it: red with what is shut, green with what is
+    // open. Without an open object the lamp just goes out.
+    static void S14_Lamp(Transform opener, GameObject shut, GameObject open = null)
+    {
+        var red = Obj("lamp_red", opener, 2, 0, true);
+        red.transform.SetParent(shut.transform, true);
+        if (open == null) return;
+
+        var green = Obj("lamp_green", opener, 2, 0, true);
+        green.transform.SetParent(open.transform, true);
+    }
 }
